The weapon's two ammo states are written out twice, in two different places. Loading a projectile freezes its rigidbody, parents it to the weapon at the local origin and disables its sphere collider. Firing undoes each of those steps by hand, inline in the input check. Whenever the "held" state changes, both sites have to be kept in step, and nothing ties them together. Please gather the held/released handling into one place so loading and firing visibly mirror each other. Behaviour must stay exactly as it is today.

Today the weapon owns one projectile at a time, held in `LiveAmmo`, and that projectile is in one of two states. While it is held, `createProjectile` sets its rigidbody constraints to `RigidbodyConstraints.FreezeAll`. It makes it a child of the weapon's transform and zeroes its `localPosition` and `localEulerAngles`, so it rides along as the weapon turns towards the mouse. It also disables its `SphereCollider` so it cannot bump into anything. When it is released, the firing branch of `checkInput` sets the parent to null, sets the constraints back to `RigidbodyConstraints.None` and enables the collider again. That branch also pushes the projectile out with an impulse and attaches `SCRIPT_SelfDestruct`.

The weakness is that these two halves are the same idea written twice, in opposite directions, in methods that look nothing alike. `createProjectile` spends most of its body on the held state, with a comment on every line. `checkInput` has the release steps mixed in with the throw itself. A reader has to compare the two blocks to check that everything the load step does is undone on release. A future change to what "held" means, such as another component to toggle or a different hold offset, has to be made in both places. If it is made in only one, the bug is a quiet physics oddity rather than a compile error. The components are also fetched separately in each place: the rigidbody is looked up inline in one and kept in a local in the other.

I want one private method that takes a flag and puts `LiveAmmo` into either state. With the flag set, it freezes the rigidbody, parents the ammo to `gameObject.transform`, zeroes its local position and angles, and switches the collider off. With the flag cleared, it unparents the ammo, clears the constraints and switches the collider on. The collider line is the same statement in both branches with the value negated, so it sits once at the end. The two states then sit side by side in one body, and the symmetry that today lives only in the reader's head becomes visible.

After that, `createProjectile` shrinks to what it is really about: instantiating the prefab at the origin with identity rotation and then asking for the held state. The firing branch of `checkInput` keeps only what is specific to a throw. It releases the ammo through the same method, applies `transform.forward * projectileSpeed` as an impulse, adds `SCRIPT_SelfDestruct`, clears `canShoot` and starts `Reload`. The comments in `createProjectile` that explained each freezing step move with those steps into the new method, so none of them describes code that is no longer next to it.

I considered two alternatives. One is to keep the steps where they are and only store the rigidbody and collider in fields, but that is a different change and would not remove the mirrored logic. The other is to split into two methods, one to hold and one to release. That keeps the states in separate bodies again, and the collider toggle would still be written twice. A single method with a boolean keeps both states in one screenful, and the argument reads clearly enough at the two call sites. I name it in the file's lower-camel method style, like `createProjectile` and `moveWeapon`, and keep it private so nothing outside the class starts relying on it.

Order of operations is the main thing to get right. On release today, the parent is cleared first and then the constraints, and that order stays inside the new branch. The collider is now enabled before the impulse is applied rather than just after it. Both happen in the same `Update` call with no physics step in between, so the projectile is in the same state when the physics step runs. `SCRIPT_SelfDestruct` is still added after the force, as before. On load, the order inside the held branch matches the old sequence: constraints, parent, position, angles, collider.

In practice the values are as follows. Right after `Awake` or a finished `Reload`, the ammo has `constraints == FreezeAll`, `parent == transform`, `localPosition == (0,0,0)`, `localEulerAngles == (0,0,0)` and `SphereCollider.enabled == false`. That is the same now as before. With the default `projectileSpeed` of 5, a click while `canShoot` is true leaves the ammo with `parent == null`, `constraints == None`, `SphereCollider.enabled == true` and an impulse of five units along the weapon's forward, plus a `SCRIPT_SelfDestruct` component. That is again the same set of values the inline code produces today.

The rigidbody is fetched once inside the helper and used in whichever branch runs. The firing branch still needs the rigidbody for `AddForce`, so it looks it up again with `GetComponent<Rigidbody>()`, in the same way the file already calls it elsewhere. I am not adding a cached field, because that would widen the change and leave the stored component to go stale each time `LiveAmmo` is replaced.

Edge cases mostly carry over unchanged. If the prefab lacks a `Rigidbody` or a `SphereCollider`, the helper fails the same way the old inline code did. The class comment already tells users the prefab needs a rigidbody, and the collider was required before too. If `LiveAmmo` is destroyed by `SCRIPT_SelfDestruct` after release, the helper is never called on it again: the next call comes from `createProjectile`, after a fresh `Instantiate` has replaced the reference. `Setup`, `moveWeapon`, `Reload` and `Awake` need no change at all. `Reload` still calls `createProjectile` and then sets `canShoot` back to true.

Nothing public changes. `projectile`, `destination`, `projectileSpeed` and `reloadSpeed` keep their names and defaults, so code that adds the component to a player and configures it keeps working. Level tests that fetch it with `GetComponent<ITEM_Weapon>()` also keep working.

A test should pin down both states. After the component wakes up, the ammo should be a frozen child at the local origin with its collider off. After a simulated fire, it should have no parent, no constraints, an enabled collider and a self-destruct component. After `reloadSpeed` seconds, a new held projectile should exist and `canShoot` should be true again. Those checks pass against the present code too, so they guard the refactor rather than describe new behaviour.

What I am not touching is just as deliberate. The per-frame `Debug.Log` in `moveWeapon`, the marker object, the misspelled "barrell" comment and the mix of tabs and spaces all stay as they are. They have nothing to do with how the ammo's states are expressed, and folding them in would blur what this change is for.

@@ -70,12 +70,9 @@
         if (Input.GetMouseButton(0) && canShoot == true)
         {
             //Throw barrell in direction pointed
-            LiveAmmo.transform.parent = null;
-            Rigidbody  ourRigidbody = LiveAmmo.GetComponent<Rigidbody>();
-            ourRigidbody.constraints = RigidbodyConstraints.None;
-            ourRigidbody.AddForce(transform.forward * projectileSpeed, ForceMode.Impulse);
-            LiveAmmo.GetComponent<SphereCollider>().enabled = true;            
-            LiveAmmo.AddComponent<SCRIPT_SelfDestruct>();            
+            setAmmoHeld(false);
+            LiveAmmo.GetComponent<Rigidbody>().AddForce(transform.forward * projectileSpeed, ForceMode.Impulse);
+            LiveAmmo.AddComponent<SCRIPT_SelfDestruct>();
             canShoot = false;
             StartCoroutine(Reload());
         }// end if firing
@@ -88,21 +85,43 @@
 		//Create a runtime clone and place it for reloading purposes                  
         LiveAmmo = Instantiate(projectile, Vector3.zero, Quaternion.identity);
 
-        //Freeze all movement until it is thrown
-        LiveAmmo.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;        
-		
-		// Initialize clone to be a child of this gameobject, so we can adjust the position and make it follow the parent.
-		LiveAmmo.transform.parent = gameObject.transform;
-		
-		//move it in relation to the parent.
-		LiveAmmo.transform.localPosition = Vector3.zero;
+        // Hold it on the weapon, frozen and without collisions, until it is thrown
+        setAmmoHeld(true);
+	}// END CREATE AMMO
 
-        // Reset angle
-        LiveAmmo.transform.localEulerAngles = Vector3.zero;
+	/// <summary>
+	/// Puts LiveAmmo into its held or released state.
+	/// Held: a frozen child of this weapon at the local origin, with its collider off.
+	/// Released: no parent, no constraints, collider on.
+	/// </summary>
+	void setAmmoHeld(bool held)
+	{
+		Rigidbody ourRigidbody = LiveAmmo.GetComponent<Rigidbody>();
 
-        // Turn off the collider until it is thrown
-        LiveAmmo.GetComponent<SphereCollider>().enabled = false;
-	}// END CREATE AMMO
+		if (held)
+		{
+			//Freeze all movement until it is thrown
+			ourRigidbody.constraints = RigidbodyConstraints.FreezeAll;
+
+			// Initialize clone to be a child of this gameobject, so we can adjust the position and make it follow the parent.
+			LiveAmmo.transform.parent = gameObject.transform;
+
+			//move it in relation to the parent.
+			LiveAmmo.transform.localPosition = Vector3.zero;
+
+			// Reset angle
+			LiveAmmo.transform.localEulerAngles = Vector3.zero;
+		}
+		else
+		{
+			// Let go of it so physics can take over
+			LiveAmmo.transform.parent = null;
+			ourRigidbody.constraints = RigidbodyConstraints.None;
+		}
+
+		// The collider is only on once it is thrown
+		LiveAmmo.GetComponent<SphereCollider>().enabled = !held;
+	}// END SET AMMO HELD
 
 
 
